Proof-of-delivery cards can show content that belongs to another delivery. When a row is reused for a card that has no signature, no photo, or a photo that cannot be decoded, the earlier card's signature or photo stays on screen. A card in the error state can likewise keep an earlier photo and additional text. Each card must show only its own proof, since showing someone else's signature or doorstep photo is misleading. A card without a signature should also stop reserving an empty signature area. Cards that do have a signature, a photo or both must look as they do now.

The fault is about what happens to a row's views when the row is given to a second card. A RecyclerView holder keeps every property its views had, so a bind that only sets what the new card has, and says nothing about what it lacks, leaves the previous card's content standing. For most screens that is a cosmetic glitch. Here the leftover is another delivery's signature or a photo of somebody's doorstep, presented under the wrong title.

The error branch shows the first gap. It greys the share icon, hides `web_view_signature` and shows `NotReadyHolder`, but of the views that carry proof, the web view is the only one hidden there. If the holder last showed a photo in `image_view_safe_place` or text in `tv_additional_info`, nothing at that point takes them away, and they sit next to the not-ready panel.

The branch without an error has the opposite habit for the signature. It makes `web_view_signature` visible unconditionally, then loads data only when `ImageSvg` is not blank. With no SVG, the web view is on screen holding whatever it loaded last. On a fresh holder that is merely an empty area; on a reused one it is the previous card's signature.

The photo has the same problem in a less obvious form. `image_view_safe_place` is set to `Gone` only inside the SVG block, so a card with neither a signature nor a photo never hides it. The case of undecodable bytes is worse, because there the card does claim a photo: `ImageByte` is not null, `DecodeByteArray` returns null, the inner block is skipped, and the old drawable stays visible as if it were the result.

Take a holder that first shows a card with valid `ImageByte`, then is bound to a card whose `Error` is set. Today the first bind leaves the image view `Visible` with the decoded picture, and the second bind hides just the web view, so the picture remains. With the new lines the second bind calls `ClearPhoto`, which drops the drawable and sets the view to `Gone`; it also clears the signature and hides the additional text.

As a second example, the holder first shows a card with an SVG signature and a photo, then one with `ImageSvg` null and `ImageByte` of three junk bytes. Today the web view is made visible with the old signature, the decode gives null, and the old photo stays too. Under the new lines the blank SVG leads to `ClearSignature`, `GetPhoto` returns null and leads to `ClearPhoto`, so neither view shows anything.

For the photo I want one decision instead of two independent blocks that each only know how to show. `GetPhoto` answers which bitmap the card has, if any, and the bind either shows it or clears the view. Precedence must not move: at present the `ImageBitmap` block runs after the bytes and overwrites them, so the bitmap wins when both exist. Returning `ImageBitmap` first and decoding only otherwise gives the same picture, without decoding bytes that would be replaced at once.

That also does away with the `CreateScaledBitmap` call, whose result is never assigned. The full-size decode is what reaches the screen now, and it still is. I deliberately do not start using the scaled copy, because a fixed 200 by 100 would change how photos look. Passing the decoded bitmap through `SetImageBitmap` instead of a hand-built `BitmapDrawable` should draw the same, since `ImageView` wraps the bitmap in such a drawable itself, using its own resources.

A smaller alternative is to hide all three views at the top of the bind and leave the rest alone. It would cover the photo, but the unconditional line that shows the web view would still have to go, and the order of hiding and showing would carry the meaning silently. Pairing each show with its clear keeps the rule next to the condition. Turning off recycling for these rows would hide the symptom at the cost of inflating a web view for every bind, so I reject that as well.

Hiding alone would be enough for what a card lacks, yet I also empty the views. A hidden web view that still holds a signature would show it briefly when a later card makes it visible and its own SVG has not rendered, so `ClearSignature` loads `about:blank`. Dropping the drawable likewise stops a hidden row from keeping a full-size photo in memory. One thing remains: when a signature card directly follows another on the same holder, the old drawing may linger until the new load finishes. That is the web view's asynchronous loading, not a missing reset, and I leave it.

A visible consequence is that a photo-only card no longer has an empty web view above or beside the photo. I use `Gone`, as the error branch already does, so the space closes up. How the row looks with that area collapsed should still be checked on a device, because the layout decides whether anything was leaning on the web view for its height. Cards carrying both a signature and a photo keep showing both, as the photo is settled separately from the SVG. `ProofOfDeliveryFragment` constructs the adapter and calls `Update` with a list; neither of those needs to differ.

A test should bind the same holder twice and look at the second state, since a single bind on a fresh holder proves little. The useful pairs are photo then error, signature then no signature, photo then no photo, and photo then undecodable bytes, each expecting the missing view to be `Gone` and the image view's drawable to be null. Two more should guard what must stay: a card with both an SVG and a photo leaves both views visible, and a card with both `ImageByte` and `ImageBitmap` shows the bitmap. I would also bind an error card and then a full card, to confirm that clearing never sticks.

@@ -5,7 +5,8 @@
  * without error shows an SVG signature in a WebView and/or a photo from raw bytes or a bitmap,
  * plus additional text whose first ® is drawn as a small superscript. Holders report share taps by
  * position through OnShareClick, which passes the matching proof to the action given to the
- * constructor.
+ * constructor. Every bind also clears the proof views its card does not fill, since a recycled
+ * holder may still carry the proof of another delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
         {
             viewHolder.ImgShareIcon.Clickable = false;
             viewHolder.ImgShareIcon.SetColorFilter(ColorHelper.PlaceholderHintGreyHexC1C6C8);
-            viewHolder.web_view_signature.Visibility = ViewStates.Gone;
+            // No proof belongs on an error card, whatever the holder showed before.
+            ClearSignature(viewHolder);
+            ClearPhoto(viewHolder);
+            viewHolder.tv_additional_info.Visibility = ViewStates.Gone;
             viewHolder.NotReadyHolder.Visibility = ViewStates.Visible;
             viewHolder.ErrorMessage.Text = proofOfDelivery.Error.ErrorMessage;
 
@@ -81,7 +85,6 @@
         }
         else
         {
-            viewHolder.web_view_signature.Visibility = ViewStates.Visible;
             viewHolder.NotReadyHolder.Visibility = ViewStates.Gone;
             viewHolder.LoadingIndicator.Visibility = ViewStates.Gone;
             viewHolder.ImageLayout.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
@@ -98,32 +101,25 @@
 
             if (!System.String.IsNullOrWhiteSpace(proofOfDelivery.ImageSvg))
             {
-                // The SVG text is loaded as data with MIME type image/svg+xml and no base URL;
-                // when present, the photo view is hidden.
+                // The SVG text is loaded as data with MIME type image/svg+xml and no base URL.
+                viewHolder.web_view_signature.Visibility = ViewStates.Visible;
                 viewHolder.web_view_signature.LoadDataWithBaseURL(null, proofOfDelivery.ImageSvg, "image/svg+xml", "UTF-8", null);
-                viewHolder.image_view_safe_place.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                ClearSignature(viewHolder);
             }
 
-            if (proofOfDelivery.ImageByte != null)
+            // Settled apart from the signature, since a card may carry both.
+            var photo = GetPhoto(proofOfDelivery);
+            if (photo != null)
             {
-                // The result of the scaled copy is thrown away, so the full-size decode is shown.
-                // DecodeByteArray gives null for bytes it can't decode; then no photo is shown.
-                var bmp = Android.Graphics.BitmapFactory.DecodeByteArray(proofOfDelivery.ImageByte, 0, proofOfDelivery.ImageByte.Length);
-                if (bmp != null)
-                {
-                    Android.Graphics.Bitmap.CreateScaledBitmap(bmp, 200, 100, false);
-                    var bmpDrawable = new Android.Graphics.Drawables.BitmapDrawable(((App)Android.App.Application.Context).Resources, bmp);
-
-                    viewHolder.image_view_safe_place.SetImageDrawable(bmpDrawable);
-                    viewHolder.image_view_safe_place.Visibility = ViewStates.Visible;
-                }
+                viewHolder.image_view_safe_place.SetImageBitmap(photo);
+                viewHolder.image_view_safe_place.Visibility = ViewStates.Visible;
             }
-
-            // Checked after ImageByte, so when both are set the bitmap replaces the decoded bytes.
-            if (proofOfDelivery.ImageBitmap != null)
+            else
             {
-                viewHolder.image_view_safe_place.SetImageBitmap(proofOfDelivery.ImageBitmap);
-                viewHolder.image_view_safe_place.Visibility = ViewStates.Visible;
+                ClearPhoto(viewHolder);
             }
 
             if (!System.String.IsNullOrEmpty(proofOfDelivery.AdditionalInfo))
@@ -153,6 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the photo to show for a proof, or null if it has none or its bytes can't be decoded.
+    /// The bitmap takes precedence over the raw bytes when both are set.
+    /// </summary>
+    private static Android.Graphics.Bitmap GetPhoto(ProofOfDeliveryInfo proofOfDelivery)
+    {
+        if (proofOfDelivery.ImageBitmap != null)
+            return proofOfDelivery.ImageBitmap;
+
+        if (proofOfDelivery.ImageByte == null)
+            return null;
+
+        return Android.Graphics.BitmapFactory.DecodeByteArray(proofOfDelivery.ImageByte, 0, proofOfDelivery.ImageByte.Length);
+    }
+
+    private static void ClearSignature(TrackAnItemResultProofViewHolder viewHolder)
+    {
+        // Emptied as well as hidden, so the old signature can't flash up when the view is shown again.
+        viewHolder.web_view_signature.LoadUrl("about:blank");
+        viewHolder.web_view_signature.Visibility = ViewStates.Gone;
+    }
+
+    private static void ClearPhoto(TrackAnItemResultProofViewHolder viewHolder)
+    {
+        viewHolder.image_view_safe_place.SetImageDrawable(null);
+        viewHolder.image_view_safe_place.Visibility = ViewStates.Gone;
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         // The holder gets OnShareClick as its callback and hands it a position on tap.
